A table layout has only two kinds of column today: read-only ones, which are selected only, and all others, which every update writes again. A creation date or creator can therefore be overwritten by any record that carries an empty or stale value. Table definitions should be able to mark columns as written on insert and never by an update, and to ask whether a column is marked. Unknown or read-only columns should be refused, and removing a column should drop its mark. If nothing is left to update, there should be an empty update text and no change statement, instead of broken SQL; that includes key-only tables.

The class comment describes one distinction between columns: read-only, computed ones are only selected, and everything else takes part in the change statements. GetSqlUpdate follows that literally. It takes the writable columns, leaves out those marked as primary key, and puts every remaining one into the SET list. Nothing lets a table definition say that a column belongs in the insert but must stay untouched afterwards.

That gap matters because the value bound for each column comes from the record's property of the same name. If a record is built from a partial source, or its creation date is simply not filled, the update still sends whatever the property holds and the stored value is gone. Marking the column read-only is no way out, since WritableFields drops read-only columns and the insert could then never set the value in the first place.

Take a table AUFTRAG with a key column ID and the writable columns NAME and CREATED, whose public names are Name and Created. Today GetSqlUpdate gives "UPDATE AUFTRAG SET NAME=@Name, CREATED=@Created WHERE " followed by the key condition. Once CREATED is marked, it should give "UPDATE AUFTRAG SET NAME=@Name WHERE " and the same key condition. With no mark set, the filter lets through exactly the columns it lets through now, in the same order, so the text stays as it is.

The mark could live on RecordProperty, next to IsReadonly and IsPrimaryKey. I decide against that because its constructor already takes a long row of positional arguments, and the table factories call it that way, for example for the LASTCHANGEID column of OBJEKT. Another positional flag would be hard to read, and it would reach into a second type. Keeping the marks on the table, as a set of column names, leaves every existing definition untouched and needs only one call after the columns are in place.

Names rather than property objects are the right key for the set. The rest of the class finds columns by SqlFieldName without regard to case, using the invariant culture, so the set gets the matching StringComparer. A definition that marks "created" then covers the column CREATED. It also means that replacing a property object by another with the same name does not quietly lose the mark.

I want SetInsertOnly to check its arguments. A misspelt name that is silently accepted would leave the column in the update, and the author would believe it protected, which is the very loss this is meant to prevent. So an unknown name raises an ArgumentException naming the table and the column. A read-only column is refused too, because the insert never writes it and the promise of being written once would be false. All names are checked before any is stored, so a failing call leaves the marks as they were. The consequence is that the call has to come after the columns are added, and its comment should say so.

RemoveField needs a matching step. The legacy factories remove columns from tables, and if a mark outlived its column, a column of the same name added later would inherit a restriction nobody asked for. Removing the name from the set along with the property avoids that. Removing a name that was never marked does nothing.

The new option also makes an existing weakness easier to reach. If no column passes the filter, the present expression joins an empty list, and the result reads "UPDATE AUFTRAG SET  WHERE " with nothing between the two words. That already happens for a table made only of key columns, and marking every remaining column of a table would produce it as well. No database accepts this, so GetSqlUpdate should return an empty string in that case, and GetChangeSql should return an empty list for an updated record, just as it does for an unchanged one. Throwing would be harsher than needed: the entity generator puts the result of GetSqlUpdate into the code it writes for each table, and a key-only table should not stop it. It will write an empty SqlUpdate there instead of a malformed one. Whether anything executes that text without looking at it still has to be checked, though the malformed text could not have worked either.

Primary key columns can be marked without harm. They are already left out of the SET list, and the mark has no say in the key condition. So the new filter keeps the key test and adds the new one beside it, in a helper that builds on WritableFields. The insert keeps using WritableFields itself, so marked columns still get their value there.

Looking up a column by name is now needed in two places. CreateParameter already does it after stripping a leading '@', so I move the comparison into FindField and let CreateParameter keep the stripping. A null name still finds nothing, because comparing a string with null is false, and the method still returns null then. A marked column can still be asked for as a parameter, which the insert needs. The parameters handed to an update probably include one that its text no longer mentions, but read-only columns are most likely in that position already.

One effect deserves plain wording in the comment: if a program deliberately changes a marked property and saves the record, the change does not reach the database, and no error says so. That is the meaning of the mark, and IsInsertOnly lets calling code ask beforehand, for instance to lock an input. I prefer this to an exception on save, since GetChangeSql only looks at the record's state here and does not know which values differ.

Tests should pin down the two AUFTRAG texts above, with the mark given in lower case, and that the insert still contains CREATED. They should cover an unknown name and a read-only column being refused, with a valid name in the same call staying unmarked. A column that is marked, removed and added again should appear in the update. Finally, a table with only key columns should give an empty update text and no statement for an updated record, while inserted and deleted records still get theirs.

@@ -9,10 +9,13 @@
     /// <summary>
     /// A table's column layout. It generates the select and change statements and their
     /// parameters: each column FIELD binds as "@Field" (RecordProperty.PublicName), read from the
-    /// record's property of that name. Read-only (computed) columns are only selected.
+    /// record's property of that name. Read-only (computed) columns are only selected, insert-only
+    /// columns (SetInsertOnly) are selected and inserted but left out of the update.
     /// </summary>
     public class DsTable : ISqlGenerator
     {
+        private readonly HashSet<string> _insertOnlyFields = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
         public DsTable(string name)
         {
             Name = name;
@@ -35,6 +38,36 @@
         public void RemoveField(string fieldName)
         {
             Properties.RemoveAll(p => p.SqlFieldName.Equals(fieldName, StringComparison.InvariantCultureIgnoreCase));
+            _insertOnlyFields.Remove(fieldName);
+        }
+
+        /// <summary>
+        /// Marks columns that keep the value they were inserted with, such as a creation date: the
+        /// insert writes them, the update never does, whatever the record holds. Call it once the
+        /// columns are in Properties.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A name is no column of the table, or the column is read-only and so never inserted.
+        /// </exception>
+        public void SetInsertOnly(params string[] fieldNames)
+        {
+            foreach (var fieldName in fieldNames)
+            {
+                var prop = FindField(fieldName);
+                if (prop == null)
+                    throw new ArgumentException("Table " + Name + " has no column '" + fieldName + "'.", nameof(fieldNames));
+                if (prop.IsReadonly)
+                    throw new ArgumentException("Column '" + fieldName + "' of table " + Name + " is read-only.", nameof(fieldNames));
+            }
+            _insertOnlyFields.UnionWith(fieldNames);
+        }
+
+        /// <summary>
+        /// Whether the update leaves the column out because of SetInsertOnly.
+        /// </summary>
+        public bool IsInsertOnly(string fieldName)
+        {
+            return _insertOnlyFields.Contains(fieldName);
         }
 
         public string GetSqlSelect()
@@ -49,10 +82,16 @@
                    string.Join(", ", fields.Select(p => "@" + p.PublicName)) + ")";
         }
 
+        /// <summary>
+        /// Empty when the table has no column that an update may write.
+        /// </summary>
         public string GetSqlUpdate()
         {
+            var fields = UpdatableFields().ToList();
+            if (fields.Count == 0)
+                return string.Empty;
             return "UPDATE " + Name + " SET " +
-                   string.Join(", ", WritableFields().Where(p => !p.IsPrimaryKey).Select(p => p.SqlFieldName + "=@" + p.PublicName)) +
+                   string.Join(", ", fields.Select(p => p.SqlFieldName + "=@" + p.PublicName)) +
                    " WHERE " + GetKeyCondition();
         }
 
@@ -71,13 +110,13 @@
         /// </summary>
         public SqlParameterData CreateParameter(string name)
         {
-            var field = name?.TrimStart('@');
-            var prop = Properties.FirstOrDefault(p => p.SqlFieldName.Equals(field, StringComparison.InvariantCultureIgnoreCase));
+            var prop = FindField(name?.TrimStart('@'));
             return prop == null ? null : CreateParameter(prop);
         }
 
         /// <summary>
-        /// The statement for the record's state: nothing for an unchanged record.
+        /// The statement for the record's state: nothing for an unchanged record, nor for an
+        /// updated one when the table has no column that an update may write.
         /// </summary>
         public IEnumerable<SqlExecute> GetChangeSql(IRecBase record)
         {
@@ -89,6 +128,8 @@
                     break;
                 case RecordBase.UpdateStates.Updated:
                     sql = GetSqlUpdate();
+                    if (sql.Length == 0)
+                        return new List<SqlExecute>();
                     break;
                 case RecordBase.UpdateStates.Deleted:
                     sql = GetSqlDelete();
@@ -116,6 +157,22 @@
         }
 
         /// <summary>
+        /// What an update may write: neither a key column, which finds the row, nor an insert-only one.
+        /// </summary>
+        private IEnumerable<RecordProperty> UpdatableFields()
+        {
+            return WritableFields().Where(p => !p.IsPrimaryKey && !IsInsertOnly(p.SqlFieldName));
+        }
+
+        /// <summary>
+        /// Null when no column has that name; upper and lower case are the same.
+        /// </summary>
+        private RecordProperty FindField(string fieldName)
+        {
+            return Properties.FirstOrDefault(p => p.SqlFieldName.Equals(fieldName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// The primary key columns, or ID when none is marked.
         /// </summary>
         private string GetKeyCondition()
